When a friend score request fails, the log says "No new scores from friends" and the player waits a full polling interval before another attempt. Failed requests should be reported as failures and retried sooner, without hammering the service if it stays down. An exception from a request must not make it repeat on every update.

One bad entry should cost only that friend. An entry without an id currently aborts the whole batch, and parse warnings don't say whose data was bad. A changed maxLevelIndex must still raise onFriendScoresUpdate when the rest of that friend's data fails to parse.

The callback treats a null list as "no new scores", although the comment above that branch says null means the service is not authenticated or the read failed. The log line is therefore wrong: it reports a quiet success where there was a failure. The callback then simply returns, so the only thing that leads to another attempt, apart from a basic data refresh, is the schedule that Update has set, which is the request time plus PULL_FRIEND_SCORES_INTERVALL, or 300.

Suppose the request goes out at time 100 and the service answers null at once. Under the present lines _nextPullFriendScores becomes 400, and because the check is time > _nextPullFriendScores, the next attempt comes just after 400. A brief failure right after a basic data refresh thus leaves friends' scores stale for a whole interval. With a first retry delay of 30, the same failure moves the next attempt to just after 130.

A constant short delay would be simpler, but null also covers the unauthenticated case, which can last a long time, and a constant delay would keep sending requests at the short spacing. I prefer to double the delay after each failure and cap it at the normal interval. Consecutive failures that arrive immediately then wait 30, 60, 120, 240 and finally 300, so a lasting outage ends up at the spacing that polling has today. A non-null answer puts the delay back to 30, and so does a basic data refresh, since that already starts a fresh round of polling.

The order inside Update matters here. At present the schedule is assigned after GetScores returns. If the service calls back before GetScores returns, which is probably what happens when it is not authenticated, any earlier retry time set by the callback would be overwritten with time + 300. Assigning the regular schedule first lets the callback shorten it.

The same order also fixes a second weakness. If GetScores throws, the present code never reaches the assignment, so _nextPullFriendScores keeps its old value and the next Update sends the request again, and so on with every call. With the schedule set first, the exception still leaves Update as it does now, but the next attempt is 300 away. I do not want to catch it there, because an exception from starting a request is more likely a programming error than a failed read, and hiding it would make it harder to find.

The callback has no time argument, so Update has to remember the latest time it was given, and it must do so on every call, not only when a request is sent. Counting from the request time would be wrong for slow failures: a read that times out after 40 would have a retry time that already lies in the past, and the request would be repeated at once. Counting from the latest Update gives a real pause after the failure.

The retry time must also never push an attempt back. The constructor sets _nextPullFriendScores to 0 on a basic data refresh so that scores are requested promptly. If an older request fails between that refresh and the next Update, a plain assignment would replace the 0 with a later time. Taking the smaller of the existing schedule and the retry time keeps the 0, and it also keeps the regular poll when that comes first. A failure that arrives after logout has nothing to retry, because _active is false, so it is only noted in the log.

The loop over the entries has a different problem: the lookup in users sits outside the try block. If users is an ordinary dictionary, as it probably is, a null fb_id makes TryGetValue throw, and the exception leaves the callback altogether. Take three entries where the first raises a friend's maxLevelIndex from 3 to 5, the second has a null fb_id and the third is valid. Today the first friend is changed in memory, the third is never processed, and the event is not raised. With a check for the missing id, the second entry is logged as entry 1, the other two are applied, and the event follows.

An event that is not raised has a lasting effect, because FacebookService attaches _persistentData.Write to onFriendScoresUpdate. That is also why the comparison of maxLevelIndex should not sit inside the try block. If UpdateNetwork assigns maxLevelIndex and then throws on a later field, the present code skips the comparison, and the next poll sees no difference because the new value is already the old one. I have not confirmed the order in which UpdateNetwork assigns its fields, but comparing after the catch is right for any order, and it gives the same answer as now when nothing throws.

A null data.data currently reaches the catch as a NullReferenceException, and the warning prints that exception without saying which friend it belongs to. An explicit check gives a plain message with the fb_id, and the catch is then left for data that is present but malformed. There data.data is known to be non-null, so the raw text can be logged without a condition. The parse warning gains the fb_id as well, so that it can be matched to a user. Entries for ids that are not in users stay ignored without a message.

I considered wrapping the whole loop body in one try block instead. It would contain the null id, but it would still report it as a generic exception, and the maxLevelIndex comparison would still be skipped after a partial update. Two explicit checks and a narrow try block say more. The constructor and the public members keep their signatures, so FacebookService needs no change, and the file's opening comment only has to mention the earlier retry.

Tests should pin the schedule with a fake service that answers null: a request at 100, none at 130 exactly, one just after it, and then a gap of 60. One variant should call back inside GetScores and another after a later Update. Further cases are a GetScores that throws and is not repeated on the next Update, a basic data refresh followed by a late failure that still requests at once, and the three-entry list above. The last case is a friend whose maxLevelIndex changes before UpdateNetwork throws, which must raise the event exactly once.

@@ -1,6 +1,7 @@
 /*
  * Fetches friends' saved game data through FriendScoresService at a fixed interval and applies it
- * to the matching FacebookUser objects. Polling is armed by each onBasicDataUpdate from
+ * to the matching FacebookUser objects. A failed request is retried sooner, after a delay that
+ * grows with each failure up to that interval. Polling is armed by each onBasicDataUpdate from
  * FacebookBasicDataSubService, which zeroes the schedule so scores are requested right after every
  * basic-data refresh, and it stops on logout. The callback updates users found in the shared users
  * dictionary and raises onFriendScoresUpdate only when some user's maxLevelIndex changed.
@@ -18,9 +19,16 @@
         /// Delay between score requests, in the units of the time passed to Update.
         /// </summary>
         private const float PULL_FRIEND_SCORES_INTERVALL = 300f;
+        /// <summary>
+        /// Delay before the first retry of a failed request, in the same units. It doubles with
+        /// each further failure and is capped at PULL_FRIEND_SCORES_INTERVALL.
+        /// </summary>
+        private const float FIRST_RETRY_DELAY = 30f;
         private readonly FriendScoresService _friendScoresService;
 
         private float _nextPullFriendScores;
+        private float _lastUpdateTime;
+        private float _retryDelay = FIRST_RETRY_DELAY;
         private bool _active;
 
         public FacebookFriendScoresSubService(FacebookService facebookService,
@@ -33,6 +41,7 @@
             {
                 _active = true;
                 _nextPullFriendScores = 0;
+                _retryDelay = FIRST_RETRY_DELAY;
             };
 
             _facebookService.onLogout += () => { _active = false; };
@@ -42,8 +51,14 @@
 
         public override void Update(float time)
         {
+            _lastUpdateTime = time;
+
             if (_active && time > _nextPullFriendScores)
             {
+                // Scheduled before the request, so that an exception does not repeat it on every
+                // update and a callback made before GetScores returns can still move it forward.
+                _nextPullFriendScores = time + PULL_FRIEND_SCORES_INTERVALL;
+
                 // With no listed users nothing is requested, but the next check is still
                 // scheduled.
                 if (_facebookService.usersPlayingGame.Count > 0)
@@ -51,8 +66,6 @@
                     Log.Info("FACEBOOK : REQUESTING FRIENDS SCORES");
                     _friendScoresService.GetScores(GetIdsOfFriendsPlayingGame(), OnGetFriendsScoresComplete);
                 }
-
-                _nextPullFriendScores = time + PULL_FRIEND_SCORES_INTERVALL;
             }
         }
 
@@ -73,47 +86,75 @@
             return friendIds;
         }
 
+        private void OnRequestFailed()
+        {
+            if (!_active)
+            {
+                Log.Info("FACEBOOK : FRIENDS SCORES REQUEST FAILED AFTER LOGOUT");
+                return;
+            }
+
+            // Never later than what is already scheduled, which may be an immediate request after
+            // a basic-data refresh.
+            _nextPullFriendScores = Math.Min(_nextPullFriendScores, _lastUpdateTime + _retryDelay);
+            _retryDelay = Math.Min(_retryDelay * 2, PULL_FRIEND_SCORES_INTERVALL);
+
+            Log.Warning("FACEBOOK : FAILED TO GET FRIENDS SCORES, NEXT TRY IN " +
+                        Math.Max(0f, _nextPullFriendScores - _lastUpdateTime));
+        }
+
         private void OnGetFriendsScoresComplete(List<SbsKeyValueStoreFbData> friendScoresData)
         {
             // FriendScoresService passes null when it is not authenticated or when the read fails.
             if (friendScoresData == null)
             {
-                Log.Info("FACEBOOK : No new scores from friends");
+                OnRequestFailed();
                 return;
             }
 
+            _retryDelay = FIRST_RETRY_DELAY;
             bool triggerUpdate = false;
 
             Log.Info("FACEBOOK : Received scores for " + friendScoresData.Count + " friends");
             for (int i = 0; i < friendScoresData.Count; i++)
             {
                 var data = friendScoresData[i];
+                // The lookup below would throw on a null id and drop the remaining entries.
+                if (data.fb_id == null)
+                {
+                    Log.Warning("FACEBOOK : FRIENDS SCORE ENTRY " + i + " HAS NO ID");
+                    continue;
+                }
+
                 FacebookUser user;
                 // Data for ids that are not in the users dictionary is ignored.
                 if (_facebookService.users.TryGetValue(data.fb_id, out user))
                 {
+                    if (data.data == null)
+                    {
+                        Log.Warning("FACEBOOK : NO SCORE DATA FOR FRIEND " + data.fb_id);
+                        continue;
+                    }
+
                     var oldMaxLevelIndex = user.maxLevelIndex;
-                    // A parse failure for one friend, including a null data.data, is logged and
-                    // the loop moves on to the remaining entries.
+                    // A parse failure for one friend is logged and the loop moves on to the
+                    // remaining entries.
                     try
                     {
                         user.UpdateNetwork(data.data.Dictionary);
-
-                        // Only a change of maxLevelIndex counts; other fields updated by
-                        // UpdateNetwork do not raise the event.
-                        if (user.maxLevelIndex != oldMaxLevelIndex)
-                        {
-                            triggerUpdate = true;
-                        }
                     }
                     catch (Exception e)
                     {
-                        if (data.data != null)
-                        {
-                            Log.Info("FACEBOOK : FRIENDS SCORE DATA = " + data.data.Data);
-                        }
+                        Log.Info("FACEBOOK : FRIENDS SCORE DATA = " + data.data.Data);
+                        Log.Warning("FACEBOOK : FAILED TO PARSE SCORE DATA OF FRIEND " + data.fb_id + " " + e);
+                    }
 
-                        Log.Warning("FACEBOOK : FAILED TO PARSE FRIENDS SCORE DATA " + e);
+                    // Only a change of maxLevelIndex counts; other fields updated by
+                    // UpdateNetwork do not raise the event. Checked after a parse failure too,
+                    // because the index may have been updated before the exception.
+                    if (user.maxLevelIndex != oldMaxLevelIndex)
+                    {
+                        triggerUpdate = true;
                     }
                 }
             }
